The block atlas takes its width from the ordinary tiles alone, and the large natural material pictures have to stack within it. Content with many natural materials and few ordinary blocks therefore gives a very narrow, very tall sheet, which can approach the largest texture side a graphics device accepts. Sheets without pictures, or without ordinary tiles, also reserve space for cells they do not have. The sheet should stay as close to square as its actual content allows. UV lookups must still land on the right tile or picture window, and callers should need no changes.

The sheet has two kinds of cell, 80-texel tile cells and 272-texel picture cells, but only one of them decides its shape. The constructor takes the square root of the tile count, rounds it up to get _tilesPerRow, and then derives _picturesPerRow by dividing that width by PictureCellSize. The number of pictures affects only the height. When pictures dominate, the sheet cannot grow sideways, so it grows upwards.

The extreme case is content where every block is natural. The tile count is raised to one, so there is one tile per row, and 80 divided by 272 gives zero pictures, which Mathf.Max lifts to one. With 20 pictures the sheet is 272 texels wide and 80 plus 20 times 272, or 5520, texels high. At 60 pictures it reaches 16400, just past 16384, which is a common limit for a texture side. That is an avoidable way to fail, because the same cells fit easily in a squarer sheet.

Mixed content suffers more mildly. With 147 tiles and 20 pictures the present lines give 13 tiles per row in 12 rows, so the width is 1040. That holds three pictures per row, hence seven picture rows, and the height is 960 plus 1904, or 2864. The sheet is almost three times as tall as it is wide.

There is a smaller waste in the opposite direction. Because _picturesPerRow is at least one, the width is at least 272 even when there are no pictures. Three tiles need two columns, 160 texels, yet get a sheet 272 wide. In an all-natural sheet, the imagined single tile costs a whole row of 80 texels that nobody looks up. Both come from counting cells that do not exist, so I want to deal with them in the same place as the width.

I keep the basic arrangement: tile rows at the bottom, picture rows above them, each kind with its own number per row. A general rectangle packer, or pictures set beside the tiles, might save a little more, but it needs a stored position for every cell, while the present scheme finds any cell from its index with a remainder and a division. Rows per kind are enough if the width is chosen well.

For choosing the width, a formula based on total area is tempting: take the square root of the summed cell areas and round. Rounding to 80 and to 272 interacts badly, though, and the result can miss a clearly better neighbour. Any sensible width is exactly some number of tile cells or some number of picture cells, because anything in between leaves an empty strip. So I can try each of those widths and keep the best. That is one small object and a few integer operations per tile and per picture, which should be negligible beside painting thousands of texels for each cell.

Best means the shortest longest side first, since that is the quantity a device limits. On a tie the shorter other side wins, which saves memory. If both sides match, the candidates are the same size or one is the other turned on its side, and I take the wider. I compare sides rather than multiplying them into an area, which also avoids integer overflow for absurdly tall candidates.

The last tie rule is deliberate. For tiles alone, the present rule of rounding up the square root already gives the smallest longest side. With 147 tiles, 13 columns by 12 rows and 12 columns by 13 rows are equally good, and preferring the wider keeps today's 1040 by 960. Sheets without pictures therefore keep their columns and rows, and only the very small ones lose the unused strip on the right.

Applied to the mixed example, the search settles on 21 tiles per row. That gives seven tile rows, 560 texels, and room for six pictures per row, so four picture rows and 1088 texels. The sheet becomes 1680 by 1648 instead of 1040 by 2864, with a smaller total area as well. The 20 pictures on their own become five per row in four rows, 1360 by 1088, with no tile row beneath them.

Cell positions are currently worked out in four places: twice in GetUvRect, once in PaintPictures and once in Place. They must agree exactly, or a face would sample a neighbouring block. Since the rule behind the numbers is getting more involved, I want a single SheetLayout to own the numbers per row, the height of the tile rows and the sheet size, and to answer where a tile or picture cell begins. Painting and lookup then ask the same methods. The five loose integer fields go away, because nothing should read half of a layout.

Picture 7 of the 20-picture sheet shows the effect. Today its cell starts at x 0 and y 1984, so the window at 0, 0 starts at 8, 1992 once Padding is added. Under the new layout, 7 in rows of five is column 2 of row 1, its cell starts at 544, 272, and the same window starts at 552, 280. The painter writes that cell from the same origin, so the normalised rectangle still covers the right texels.

A few edges need care. With no blocks at all the sheet must still have a size, so an entirely empty count is treated as one tile, giving 80 by 80. With pictures but no tiles, the tiles per row must still be at least one so that no division by zero is possible, while their width and height count as nothing. A candidate narrower than one picture still gets one picture per row and is widened to hold it. Every width and height remains a sum of 80s or 272s, both multiples of 8, so cells still line up on whole texels at the smallest of the four mip levels and the gutter keeps its purpose.

The painted pixel cache remains sound. The new layout depends only on the tile and picture counts, which follow from the definitions, and it is deterministic, so the comment that equal keys give an array of the same size still holds. Callers work with what GetUvRect returns and with Atlas.Texture, and the drawing test scales the rectangle by the texture's own width and height, so none of them depends on a particular sheet size. Anything that hard-codes texel positions would notice, but I know of nothing that does.

A test should pin behaviour rather than exact dimensions where it can. An appearance made mostly of natural materials should give a texture whose sides are of similar length, and every rectangle from GetUvRect should lie within 0 to 1 and not overlap that of a different picture. One purely ordinary appearance should keep its column count, which guards the tie rule. Sampling the middle of a natural face's rectangle and comparing it with the painted material would catch any disagreement between painting and lookup.

@@ -51,11 +51,125 @@
         /// </summary>
         private const int TilesPerBlock = 3;
 
-        private readonly int _tilesPerRow;
-        private readonly int _tileRows;
-        private readonly int _picturesPerRow;
-        private readonly int _width;
-        private readonly int _height;
+        /// <summary>
+        /// Places every cell in the sheet: tile rows from the bottom up, then
+        /// picture rows above them.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            private readonly int _tilesPerRow;
+            private readonly int _picturesPerRow;
+            private readonly int _tilesHeight;
+
+            private SheetLayout(int width, int tileCount, int pictureCount)
+            {
+                // A width too narrow for one picture still gets one per row; the sheet is then
+                // widened to hold it.
+                _tilesPerRow = Mathf.Clamp(width / CellSize, 1, Mathf.Max(1, tileCount));
+                _picturesPerRow = Mathf.Clamp(width / PictureCellSize, 1, Mathf.Max(1, pictureCount));
+                _tilesHeight = RowsOf(tileCount, _tilesPerRow) * CellSize;
+                // A kind without any cells takes up neither width nor height.
+                Width = Mathf.Max(
+                    tileCount > 0 ? _tilesPerRow * CellSize : 0,
+                    pictureCount > 0 ? _picturesPerRow * PictureCellSize : 0);
+                Height = _tilesHeight + (RowsOf(pictureCount, _picturesPerRow) * PictureCellSize);
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            /// <summary>
+            /// Finds the layout with the shortest longest side. For example,
+            /// 147 tiles and 20 pictures give a sheet of 1680 by 1648 texels.
+            /// </summary>
+            public static SheetLayout Choose(int tileCount, int pictureCount)
+            {
+                // Without any blocks, one empty tile keeps the sheet from having zero size.
+                if(tileCount == 0 && pictureCount == 0)
+                {
+                    tileCount = 1;
+                }
+
+                // Any width between these would only leave an empty strip beside the cells.
+                SheetLayout best = null;
+                for(int columns = 1; columns <= tileCount; columns++)
+                {
+                    best = Better(best, new SheetLayout(columns * CellSize, tileCount, pictureCount));
+                }
+
+                for(int columns = 1; columns <= pictureCount; columns++)
+                {
+                    best = Better(best, new SheetLayout(columns * PictureCellSize, tileCount, pictureCount));
+                }
+
+                return best;
+            }
+
+            public int TileLeft(int tile)
+            {
+                return (tile % _tilesPerRow) * CellSize;
+            }
+
+            public int TileBottom(int tile)
+            {
+                return (tile / _tilesPerRow) * CellSize;
+            }
+
+            public int PictureLeft(int picture)
+            {
+                return (picture % _picturesPerRow) * PictureCellSize;
+            }
+
+            public int PictureBottom(int picture)
+            {
+                return _tilesHeight + ((picture / _picturesPerRow) * PictureCellSize);
+            }
+
+            /// <summary>
+            /// UV rectangle of the tile-sized area that starts at these texels.
+            /// </summary>
+            public Rect UvRect(float left, float bottom)
+            {
+                return new Rect(
+                    left / Width,
+                    bottom / Height,
+                    TileSize / (float)Width,
+                    TileSize / (float)Height);
+            }
+
+            private static SheetLayout Better(SheetLayout best, SheetLayout candidate)
+            {
+                if(best == null)
+                {
+                    return candidate;
+                }
+
+                int longest = Mathf.Max(candidate.Width, candidate.Height);
+                int bestLongest = Mathf.Max(best.Width, best.Height);
+                if(longest != bestLongest)
+                {
+                    return longest < bestLongest ? candidate : best;
+                }
+
+                int shortest = Mathf.Min(candidate.Width, candidate.Height);
+                int bestShortest = Mathf.Min(best.Width, best.Height);
+                if(shortest != bestShortest)
+                {
+                    return shortest < bestShortest ? candidate : best;
+                }
+
+                // Of two sheets with the same sides, the wider one wins.
+                return candidate.Width > best.Width ? candidate : best;
+            }
+
+            private static int RowsOf(int count, int perRow)
+            {
+                return (count + perRow - 1) / perRow;
+            }
+        }
+
+        private readonly SheetLayout _layout;
 
         private static string s_paintedKey;
         private static Color32[] s_painted;
@@ -108,25 +222,13 @@
                 }
             }
 
-            // Counting at least one tile keeps the sheet from having zero width when every block
-            // is natural or there are none. For example, 147 tiles give 13 tiles per row and 12
-            // rows.
-            tileCount = Mathf.Max(1, tileCount);
-            _tilesPerRow = Mathf.CeilToInt(Mathf.Sqrt(tileCount));
-            _tileRows = Mathf.CeilToInt(tileCount / (float)_tilesPerRow);
-            // Integer division keeps picture rows no wider than tile rows, except that at least
-            // one picture fits per row. For example, 13 tiles per row span 1040 texels and hold 3
-            // pictures, while a single tile per row still gets one picture and a 272-texel-wide
-            // sheet.
-            _picturesPerRow = Mathf.Max(1, _tilesPerRow * CellSize / PictureCellSize);
-            int pictureRows = Mathf.CeilToInt(pictures.Count / (float)_picturesPerRow);
-            _width = Mathf.Max(_tilesPerRow * CellSize, _picturesPerRow * PictureCellSize);
-            // With no pictures, no picture rows are added.
-            _height = _tileRows * CellSize + pictureRows * PictureCellSize;
+            // Tiles and pictures together decide the shape of the sheet, so that many pictures
+            // beside few tiles do not pile up into a narrow tower.
+            _layout = SheetLayout.Choose(tileCount, pictures.Count);
 
             // With linear set to false the texture is sRGB, so painted colours are read as
             // gamma-encoded.
-            var texture = new Texture2D(_width, _height, TextureFormat.RGBA32, mipCount: MipLevels, linear: false)
+            var texture = new Texture2D(_layout.Width, _layout.Height, TextureFormat.RGBA32, mipCount: MipLevels, linear: false)
             {
                 name = "Generated Block Atlas",
             };
@@ -145,7 +247,7 @@
             // size and content.
             PaintedFromCache = key == s_paintedKey;
             // the same content lays out and paints the same pixels, so reuse them
-            var pixels = PaintedFromCache ? s_painted : new Color32[_width * _height];
+            var pixels = PaintedFromCache ? s_painted : new Color32[_layout.Width * _layout.Height];
 
             int tile = 0;
             foreach(var definition in definitions)
@@ -321,18 +423,9 @@
                 // Window gives tile units within the picture. A 256-texel picture holds 4 by 4
                 // windows of 64 texels, so each coordinate must stay from 0 to 3 to remain inside
                 // its picture.
-                float x = ((picture % _picturesPerRow) * PictureCellSize)
-                    + Padding
-                    + (window.x * TileSize);
-                float y = (_tileRows * CellSize)
-                    + ((picture / _picturesPerRow) * PictureCellSize)
-                    + Padding
-                    + (window.y * TileSize);
-                return new Rect(
-                    x / _width,
-                    y / _height,
-                    TileSize / (float)_width,
-                    TileSize / (float)_height);
+                float x = _layout.PictureLeft(picture) + Padding + (window.x * TileSize);
+                float y = _layout.PictureBottom(picture) + Padding + (window.y * TileSize);
+                return _layout.UvRect(x, y);
             }
 
             if(!_firstTileIndex.TryGetValue(block, out int first))
@@ -354,13 +447,9 @@
                 tile = joinedFirst + is_ - 1;
             }
 
-            float left = ((tile % _tilesPerRow) * CellSize) + Padding;
-            float bottom = ((tile / _tilesPerRow) * CellSize) + Padding;
-            return new Rect(
-                left / _width,
-                bottom / _height,
-                TileSize / (float)_width,
-                TileSize / (float)_height);
+            return _layout.UvRect(
+                _layout.TileLeft(tile) + Padding,
+                _layout.TileBottom(tile) + Padding);
         }
 
         public void Dispose()
@@ -478,11 +567,11 @@
                         var item = pictures[picture];
                         var visual = item.Visual;
                         var tile = item.Tile;
-                        int x = (picture % _picturesPerRow) * PictureCellSize;
+                        int x = _layout.PictureLeft(picture);
                         // Pictures sit above all tile rows. The array runs row by row from the
                         // bottom row up, as SetPixels32 expects and as the UV rectangles assume.
                         int left = (
-                                                    ((_tileRows * CellSize) + ((picture / _picturesPerRow) * PictureCellSize) + scanline) * _width
+                                                    (_layout.PictureBottom(picture) + scanline) * _layout.Width
 								  ) + x;
                         for(int column = 0; column < PictureCellSize; column++)
                         {
@@ -531,8 +620,8 @@
                 wrapU = wrapV = false;
             }
 
-            var left = (tile % _tilesPerRow) * CellSize;
-            var bottom = (tile / _tilesPerRow) * CellSize;
+            var left = _layout.TileLeft(tile);
+            var bottom = _layout.TileBottom(tile);
             for(int y = 0; y < CellSize; y++)
             {
                 // Paint must return TileSize * TileSize pixels, row by row from the bottom.
@@ -540,7 +629,7 @@
                 for(int x = 0; x < CellSize; x++)
                 {
                     int column = SourceIndex(x - Padding, wrapU);
-                    pixels[((bottom + y) * _width) + left + x] = pixels32[textureRow + column];
+                    pixels[((bottom + y) * _layout.Width) + left + x] = pixels32[textureRow + column];
                 }
             }
         }
